A plan row in the activity log holds planned and completed counts for each filter of each target, but nothing says how the row stands as a whole. Anyone who wants that has to walk the nested lists and decide what to do with missing lists and filters that ran over plan.

A row and each of its targets should give their planned, completed and still-open counts, and each filter its still-open count. Extra frames on one filter must not hide a shortage on another. A row should also give its earliest known start and latest known end. Saved logs must keep their present format.

The data for a night's plan is already here, only in its rawest form. A filter count has Planned and Completed, a target has a list of those plus an optional Start and End, and a row has the targets. The only derived value at row level is IsWarningOrError, which looks at Level and says nothing about the plan. So a question such as "how much is left tonight" has no answer on the model itself.

That matters because the answer is easy to get slightly wrong. The obvious shortcut is to sum Planned, sum Completed and subtract. Take one target with filter L at 20 planned and 25 completed, and Ha at 10 planned and 4 completed. The sums are 30 and 29, so the shortcut says 1 is left. In truth Ha is 6 short, and the five extra L frames do nothing for it. If each consumer writes its own loop, some will probably land on 1 and others on 6.

I therefore put the rule at the lowest level, where it is unambiguous. Each filter count gets a Remaining that is Planned minus Completed, held at 0 from below with Math.Max. For the example that gives 0 for L and 6 for Ha. The target's RemainingTotal is the sum of those, so 6, and the row's RemainingTotal is the sum over its targets. PlannedTotal and CompletedTotal are plain sums, 30 and 29 here. Because RemainingTotal can exceed the difference of the other two, I say so in the comment on the row, where a reader is most tempted to "simplify" it.

The floor at 0 also settles the filter that nobody planned. I know that the recorder of collected frames creates a filter count with only its Filter set, so Planned is 0 at that point. If such a row later reaches a Completed of 3, a bare subtraction yields -3 and pulls the target's total down. With the floor it contributes nothing to what is left, while the 3 still shows up in CompletedTotal.

The alternative is to keep totals as stored numbers, updated whenever a count changes. The properties have public setters and Filters is an ordinary mutable list, so nothing here could notice a change, and the stored number would drift. Computed properties cost a short walk over a few targets and filters on each read, which I accept. They also follow the shape of IsWarningOrError, which is an expression-bodied property marked JsonIgnore.

The JsonIgnore part is essential and not decoration. Newtonsoft writes public readable properties by default, so without the attribute every saved row would gain new keys, and the file format has to stay as it is. Every new property carries it. There is a subtler point on the reading side: names such as Remaining now exist on the class, and Newtonsoft matches names without regard to case. A file that already holds an unmapped "remaining" key should still have it land in Extra. I expect that for ignored members, but it still has to be checked with a test.

Completed is itself marked JsonIgnore, and this shapes what the totals mean after a reload. The example target, saved and read back, has Planned of 20 and 10 but Completed of 0 for both. PlannedTotal is then still 30, CompletedTotal is 0 and RemainingTotal is 30. That is not a fault in the sums; the information is simply not in the file. Storing Completed would cure it but would change the format, so I leave it out and expand the terse "Never serialized" comment to spell out the consequence. A caller showing progress for a loaded night has to fill Completed first.

Capped sits next to Completed and is also left out of the JSON. I do not fold it into Remaining. Its comment says how it behaves around loading but not how it relates to Planned, and guessing would give a number nobody can explain. Still open means planned minus completed, and the comment says exactly that.

For the missing lists, the row view already treats an absent target list as an empty one, so I follow the same reading: a row without targets totals 0 throughout. Filters starts as an empty list, but an explicit null in the JSON can replace it, and then the target's totals are 0 as well. A null element inside a list is a different matter. I do not paper over that, since it would be malformed data, and reading a total then throws.

The overall window uses Min over Start and Max over End. Both are nullable, and for a nullable result LINQ skips nulls and returns null for an empty sequence, which is exactly what I want. With one target from 21:00 to 23:30 and another starting at 23:30 with no End, PlanStart is 21:00 and PlanEnd is 23:30. The second target may run longer, so PlanEnd is the latest known end, and its comment uses that word. DateTimeOffset compares by instant, so mixed offsets also order correctly.

Little else has to change. LINQ needs its using directive, the comment at the top should mention that totals exist and are not stored, and the summary on the entry class should say the same, since it is the place that explains what gets written. No existing property changes its name, type or attributes, so current callers compile and get what they get today.

Tests should pin the example target at 30, 29 and 6, the unplanned filter at a Remaining of 0, and a row of two targets adding up. They should cover null Targets and null Filters giving 0, and a window with a missing End. Finally, serializing a row with targets should produce none of the new names, and an unmapped "remaining" key should survive a round trip.

@@ -2,10 +2,12 @@
  * Defines the JSON shape of one activity-log entry with Newtonsoft attributes: a time, a kind,
  * text, an optional level and outcome, a repeat count with its last time, and optional plan
  * targets that each carry per-filter planned counts. Each class keeps JSON properties it does not
- * map in an extension-data dictionary.
+ * map in an extension-data dictionary. Totals over filters and targets are computed on read and
+ * are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +17,9 @@
     /// in Extra so they survive a round trip.
     ///
     /// Repeats and LastTime are only written when they carry a value.
+    ///
+    /// The totals and the plan window are derived from Targets each time they are read and are
+    /// never written.
     /// </summary>
     public sealed class NightFrontActivityEntry {
         [JsonProperty("time")]
@@ -58,12 +63,48 @@
         public bool IsWarningOrError =>
             string.Equals(Level, "warning", StringComparison.Ordinal) ||
             string.Equals(Level, "error", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Planned count over all targets, 0 for a row without targets.
+        /// </summary>
+        [JsonIgnore]
+        public int PlannedTotal => Targets?.Sum(target => target.PlannedTotal) ?? 0;
+
+        /// <summary>
+        /// Completed count over all targets, 0 for a row without targets.
+        /// </summary>
+        [JsonIgnore]
+        public int CompletedTotal => Targets?.Sum(target => target.CompletedTotal) ?? 0;
+
+        /// <summary>
+        /// Count still open over all targets. Extra frames on one filter do not make up for
+        /// another that is short, so this can be more than PlannedTotal minus CompletedTotal.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingTotal => Targets?.Sum(target => target.RemainingTotal) ?? 0;
+
+        /// <summary>
+        /// Earliest known start of any target, null when no target has one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PlanStart => Targets?.Min(target => target.Start);
+
+        /// <summary>
+        /// Latest known end of any target, null when no target has one. Targets without an end
+        /// are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PlanEnd => Targets?.Max(target => target.End);
     }
 
     public sealed class NightFrontActivityPlanTarget {
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Starts out empty, but an explicit null in the JSON replaces the list. The totals below
+        /// read that as no filters.
+        /// </summary>
         [JsonProperty("filters")]
         public List<NightFrontActivityFilterCount> Filters { get; set; } = new();
 
@@ -72,6 +113,18 @@
 
         [JsonProperty("end", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? End { get; set; }
+
+        /// <summary>Planned count over all filters of this target.</summary>
+        [JsonIgnore]
+        public int PlannedTotal => Filters?.Sum(filter => filter.Planned) ?? 0;
+
+        /// <summary>Completed count over all filters of this target.</summary>
+        [JsonIgnore]
+        public int CompletedTotal => Filters?.Sum(filter => filter.Completed) ?? 0;
+
+        /// <summary>Sum of what each filter still has open, see Remaining there.</summary>
+        [JsonIgnore]
+        public int RemainingTotal => Filters?.Sum(filter => filter.Remaining) ?? 0;
 
         [JsonExtensionData]
         public IDictionary<string, JToken> Extra { get; set; }
@@ -87,7 +140,10 @@
         [JsonProperty("planned")]
         public int Planned { get; set; }
 
-        /// <summary>Never serialized.</summary>
+        /// <summary>
+        /// Never serialized. After loading from JSON it is 0, so Remaining shows the whole plan
+        /// as open until this is filled in.
+        /// </summary>
         [JsonIgnore]
         public int Completed { get; set; }
 
@@ -98,6 +154,13 @@
         [JsonIgnore]
         public int Capped { get; set; }
 
+        /// <summary>
+        /// Planned minus Completed, but never below 0, so a filter that ran over plan or was not
+        /// planned at all has nothing open. Capped plays no part in it.
+        /// </summary>
+        [JsonIgnore]
+        public int Remaining => Math.Max(0, Planned - Completed);
+
         [JsonExtensionData]
         public IDictionary<string, JToken> Extra { get; set; }
     }
